When a ship pick at a pad gets no answer, the picker keeps saying "Calling your …" after the wait has run out, so the player never learns that it failed. Closing the picker mid-wait loses the pick: its answer is ignored, and reopening allows a second pick while the first is still unanswered. A pick should always reach a visible end. Say when the answer is slow, say so when none comes, resume the wait when the picker is reopened at that pad, and show there a refusal that arrived within the last 30 seconds while it was closed.

The picker's idea of an outstanding request is two loose fields, _waitingFor and _waitingUntil, and the Waiting property simply compares unscaled time with the second one. That is enough to block a second press, but it says nothing about how the wait ended. Running out of time, being answered and being thrown away all look the same afterwards: the comparison is false. Most of what goes wrong here follows from that.

The timeout is the plainest case. Pick sets the note to CallingText and pushes _waitingUntil ten seconds ahead. When the deadline passes, Refresh hides the busy indicator and makes the rows available again, but it never touches the note. The text UnavailableText, "Couldn't reach your ship. Try again.", fits the moment exactly, yet nothing in the wait's expiry reaches for it.

With values: a pick at unscaled time 100 sets _waitingUntil to 110. At 111 Waiting is false and the busy indicator goes away at the next Refresh, while the note still reads "Calling your …" with the ship's name. The player sees a screen that claims to be calling and has in fact given up. Under the new lines the first Update at or after 110 settles the pick with UnavailableText, and the note turns to that text in the refused style in the same call.

The second weakness is closing. OnResult returns at once when _open is false, so an answer that lands after the player dismisses the picker is dropped. Open then sets _waitingUntil to zero and the note to NoteText, so the reopened picker behaves as if nothing had been asked. Picking again sends another press while the first is still unanswered.

That second press is worse than a duplicate. OnResult receives a pawn, a pad, a result and a free pad, but no ship kind. If I pick one ship at 100, dismiss, reopen at 102 and pick a different ship, the first answer matches the pawn and pad, ends the second wait and puts its refusal under the second ship. If the first answer is a spawn, the picker closes on the strength of the wrong request. Since the answer cannot be told apart by kind, the sound way is to avoid having two picks in flight at one pad.

So I want one record of the pick that outlives the open picker: who made it, at which pad, for which kind, when it was sent and, once known, the refusal that ended it. A pick without a refusal is still waiting. Waiting then means that the record belongs to the pawn and pad now on screen and has no refusal yet. Pick and Refresh can go on asking the same question through the same property.

I considered just setting the note when the deadline passes and leaving the two fields alone. That fixes the stale text but not the reopened picker, and it needs another flag to know that the expiry has already been announced. I also considered refusing to close during a wait, but trapping the player for up to ten seconds is a poor trade, and Update closes the picker for reasons that cannot be postponed anyway. Changing the answer to carry the ship kind would touch the network message, which is too much for this.

The deadline has to be checked even while the picker is closed, so the check belongs in Update ahead of the early return for _open. It runs every frame and costs a null test and a comparison. When it fires while closed, the record simply keeps the refusal for later, and the rows and note are only redrawn when the picker is open. The original send time stays with the record, so reopening does not extend the wait: a pick at 100 that is reopened at 106 still expires at 110.

A refusal that settles while the picker is closed is news the player has not seen, so opening again at that pad should show it. It should not linger for ever, because "Someone is flying it" says little several minutes later. Thirty seconds seems a reasonable memory. A refusal shown while the picker is open is different: the player has had the chance to read it, so Close discards it, and the next opening starts from NoteText as it does now.

Another pad needs care. The record is tied to a pad, so opening at pad 4 while a pick from pad 2 is unanswered shows the usual note and allows a pick, as today. Making that pick replaces the record, after which an answer for pad 2 matches neither the record nor the open pad and is ignored. Keeping a record per pad would cover this too, but it adds bookkeeping for a case where the player has clearly moved on.

There is one present behaviour I want to preserve in OnResult. While open, it accepts any answer for the current pawn and pad, even if no pick is waiting. A late answer after a timeout therefore still counts: success closes the picker, and a refusal replaces the timeout text. If no record exists at all, I create a settled one so the text is still shown. One limit remains: if the player picks again after a timeout, a very late first answer can still be taken for the second, since nothing in it separates them.

The note itself is easier to trust if one place decides it. At present Open, Pick and OnResult each set the text and add or remove the refused class. I would have Refresh derive the note from the record every time, beside the rows and the busy indicator. That also makes the slow message cheap: once four seconds have passed, the text becomes "Still calling your …" at the next periodic Refresh, which already runs every fifteenth frame. The messages for particular results stay with TextFor.

The order inside Pick matters. The record must exist before RequestPressPadButton is called, in case the answer comes back within that call; the present code also sets its state first. In that event a spawn clears the record and closes the picker, and the Refresh that follows returns early because the pawn and button are gone. Disabling the component should drop the record, because it unsubscribes from PadButtonResult there and could no longer hear the answer. I know that ShipJobTests asserts ShipPicker.Instance.IsOpen is false, and neither that property nor closing on a spawn or recall changes.

A test should pin the deadline first: no answer for ten seconds leaves the picker open, shows UnavailableText and accepts a new pick. Another should pick, close, reopen at the same pad and check that a second pick sends nothing until the first is answered. A third should deliver an InUse answer while closed, then check that InUseText appears on reopening within thirty seconds, and that NoteText appears after a further close and reopen. A last one should open at a different pad during the wait and check that picking there still works.

@@ -2,9 +2,10 @@
  * A UI Toolkit modal lists every ship kind for a pad's button, marks the kinds the button refuses
  * with the reason, and sends a press for the kind the player picks. It opens on
  * PlayerController.ShipPickerRequested and binds its element tree lazily. It tracks one
- * outstanding request in _waitingFor and _waitingUntil until PadButtonResult answers or the
- * timeout passes. A spawn or recall closes it, while any other answer keeps it open with a refusal
- * note. GameMenu decides whether it may open, and Update closes it when the pawn moves away,
+ * outstanding pick in _pick until PadButtonResult answers or the timeout passes, and keeps it when
+ * the picker closes, so opening again at the same pad carries on with the wait. A spawn or recall
+ * closes it, while any other answer, or none in time, leaves a refusal note. GameMenu decides
+ * whether it may open, and Update closes it when the pawn moves away,
  * becomes incapacitated or another screen takes over.
  */
 using System.Collections.Generic;
@@ -28,9 +29,21 @@
         /// </summary>
         public const float AnswerTimeoutSeconds = 10f;
 
+        /// <summary>
+        /// How long a pick waits before the note says that the answer is slow.
+        /// </summary>
+        public const float SlowAnswerSeconds = 4f;
+
+        /// <summary>
+        /// How long a refusal that arrived while the picker was closed is kept for the next
+        /// opening at that pad.
+        /// </summary>
+        public const float RefusalMemorySeconds = 30f;
+
         public const string TitleFormat = "Call a ship to pad {0}";
         public const string NoteText = "Each ship stays yours. Calling it again brings it back from wherever you left it.";
         public const string CallingText = "Calling your {0}…";
+        public const string StillCallingText = "Still calling your {0}…";
         public const string UnavailableText = "Couldn't reach your ship. Try again.";
         public const string InUseText = "Someone is flying it. Try again when they land.";
         public const string CooldownText = "Wait a moment, then try again.";
@@ -59,17 +72,40 @@
         ShipPadButton _button;
 
         /// <summary>
-        /// A pick is outstanding while unscaled time is below this; 0 means none.
-        /// </summary>
-        float _waitingUntil;
-        ShipKind _waitingFor;
+        /// One pick sent to a pad's button, from the press until its end has been shown.
+        /// </summary>
+        sealed class PadPick
+        {
+            public PlayerController Pawn;
+            public string PadId;
+            public ShipKind Kind;
+
+            /// <summary>Unscaled time of the press.</summary>
+            public float SentAt;
+
+            /// <summary>Why the ship did not come, or null while the pick is waiting.</summary>
+            public string Refusal;
+
+            /// <summary>Unscaled time at which Refusal was set.</summary>
+            public float SettledAt;
+        }
+
+        /// <summary>
+        /// The latest pick, or null when there is nothing to wait for or to show. It outlives
+        /// Close, so an answer is not lost when the player dismisses the picker early.
+        /// </summary>
+        PadPick _pick;
 
         public bool IsOpen => _open;
 
         /// <summary>The enabled one, or null when none is.</summary>
         public static ShipPicker Instance { get; private set; }
 
-        bool Waiting => Time.unscaledTime < _waitingUntil;
+        /// <summary>The tracked pick was made by the current pawn at the pad on screen.</summary>
+        bool PickIsHere => _button != null && _button.Pad != null && PickIsFor(_pawn, _button.Pad.PadId);
+
+        /// <summary>The pad on screen still owes an answer.</summary>
+        bool Waiting => PickIsHere && _pick.Refusal == null;
 
         void Awake()
         {
@@ -103,6 +139,9 @@
 
             PlayerController.ShipPickerRequested -= OnRequested;
             PlayerController.PadButtonResult -= OnResult;
+
+            // No answer can be heard from here on, so there is nothing left to wait for.
+            _pick = null;
 
             // Gives up its GameMenu claim if it is disabled while open.
             if (_open) GameMenu.Close(this);
@@ -210,12 +249,13 @@
             _openedFrame = Time.frameCount;
             _pawn = pawn;
             _button = button;
-            // Forgets any earlier outstanding pick.
-            _waitingUntil = 0f;
+            // A pick still waiting at this pad carries on, and a refusal that came in while the
+            // picker was closed is shown now, unless it is too old to mean anything.
+            if (PickIsHere && _pick.Refusal != null
+                && Time.unscaledTime - _pick.SettledAt > RefusalMemorySeconds)
+                _pick = null;
 
             _title.text = string.Format(TitleFormat, button.Pad.PadId);
-            _note.text = NoteText;
-            _note.RemoveFromClassList("hv-ship-picker__note--refused");
 
             Refresh();
 
@@ -241,6 +281,10 @@
             if (local != null && !local.Autopilot && !DevConsole.IsOpen && !JoinScreen.IsVisible)
                 Cursor.lockState = CursorLockMode.Locked;
 
+            // A refusal shown here has been seen, so the next opening starts afresh. A pick that
+            // is still waiting is kept.
+            if (PickIsHere && !Waiting) _pick = null;
+
             _button = null;
             _pawn = null;
         }
@@ -256,13 +300,16 @@
             // is sent.
             if (!string.IsNullOrEmpty(_button.PickRefusal(ShipOwnership.OwnerOf(_pawn), kind))) return;
 
-            _waitingFor = kind;
-            // Until the answer arrives or this deadline passes, further picks are ignored and the
-            // other rows show as unavailable.
-            _waitingUntil = Time.unscaledTime + AnswerTimeoutSeconds;
-
-            _note.text = string.Format(CallingText, ShipKinds.DisplayName(kind));
-            _note.RemoveFromClassList("hv-ship-picker__note--refused");
+            // Until the answer arrives or the timeout passes, further picks at this pad are
+            // ignored and the other rows show as unavailable. It is set before the request, so
+            // an answer given at once finds it. It replaces any pick made at another pad.
+            _pick = new PadPick
+            {
+                Pawn = _pawn,
+                PadId = _button.Pad.PadId,
+                Kind = kind,
+                SentAt = Time.unscaledTime
+            };
 
             _pawn.RequestPressPadButton(_button.Pad.PadId, kind);
             Refresh();
@@ -270,22 +317,46 @@
 
         void OnResult(PlayerController pawn, string padId, PadResult result, string freePadId)
         {
-            // Answers for another pawn or pad, or that arrive after the picker closed, are
-            // ignored.
-            if (!_open || pawn != _pawn || _button == null || _button.Pad.PadId != padId) return;
-
-            // Any matching answer ends the wait.
-            _waitingUntil = 0f;
+            // An answer counts when it is for the pad on screen or for the tracked pick, which
+            // may have been made before the picker closed. Any other is ignored.
+            bool onScreen = _open && pawn == _pawn && _button != null && _button.Pad.PadId == padId;
+            bool picked = PickIsFor(pawn, padId);
+            if (!onScreen && !picked) return;
 
             if (result == PadResult.Spawned || result == PadResult.Recalled)
             {
-                Close();
+                if (picked) _pick = null;
+                if (onScreen) Close();
                 return;
             }
 
-            _note.text = TextFor(result, freePadId);
-            _note.AddToClassList("hv-ship-picker__note--refused");
-            Refresh();
+            // An answer for the pad on screen is shown even when no pick is tracked there.
+            if (!picked) _pick = new PadPick { Pawn = pawn, PadId = padId };
+            Settle(TextFor(result, freePadId));
+        }
+
+        bool PickIsFor(PlayerController pawn, string padId)
+        {
+            return _pick != null && _pick.Pawn == pawn && _pick.PadId == padId;
+        }
+
+        /// <summary>
+        /// Ends the tracked pick without a ship. The reason shows at once when the picker is
+        /// open, and otherwise waits for the next opening at that pad.
+        /// </summary>
+        void Settle(string refusal)
+        {
+            _pick.Refusal = refusal;
+            _pick.SettledAt = Time.unscaledTime;
+            if (_open) Refresh();
+        }
+
+        /// <summary>Gives up on a pick whose answer has not come in time.</summary>
+        void SettleOverdue()
+        {
+            if (_pick == null || _pick.Refusal != null) return;
+            if (Time.unscaledTime < _pick.SentAt + AnswerTimeoutSeconds) return;
+            Settle(UnavailableText);
         }
 
         /// <summary>What is said about a pad result that did not bring the ship.</summary>
@@ -330,14 +401,36 @@
                 pair.Value.description = !string.IsNullOrEmpty(refusal) ? refusal : ShipKinds.Summary(pair.Key);
                 // A refused row is unavailable. While a pick is waiting, every other row is
                 // unavailable too and the pending row is selected.
-                pair.Value.unavailable = !string.IsNullOrEmpty(refusal) || (waiting && pair.Key != _waitingFor);
-                pair.Value.selected = waiting && pair.Key == _waitingFor;
-            }
-
-            // The busy indicator follows the wait, so the first Refresh after the timeout hides
-            // it.
+                pair.Value.unavailable = !string.IsNullOrEmpty(refusal) || (waiting && pair.Key != _pick.Kind);
+                pair.Value.selected = waiting && pair.Key == _pick.Kind;
+            }
+
+            // The note and the busy indicator both follow the pick, so they always agree.
+            RefreshNote();
             if (waiting) UIMotion.Show(_busy, MotionEnter.Fade);
             else UIMotion.Hide(_busy);
+        }
+
+        /// <summary>
+        /// Says where the pick at this pad stands, or the standing note when there is none.
+        /// </summary>
+        void RefreshNote()
+        {
+            bool refused = PickIsHere && !Waiting;
+            if (refused)
+            {
+                _note.text = _pick.Refusal;
+            }
+            else if (Waiting)
+            {
+                bool slow = Time.unscaledTime - _pick.SentAt >= SlowAnswerSeconds;
+                _note.text = string.Format(slow ? StillCallingText : CallingText, ShipKinds.DisplayName(_pick.Kind));
+            }
+            else
+            {
+                _note.text = NoteText;
+            }
+            _note.EnableInClassList("hv-ship-picker__note--refused", refused);
         }
 
         void Update()
@@ -349,6 +442,9 @@
             // Looked up lazily until the bootstrap provides a client.
             if (_client == null)
                 _client = NebulaBootstrap.Instance != null ? NebulaBootstrap.Instance.Client : null;
+
+            // Runs while closed too, since a pick outlives the open picker.
+            SettleOverdue();
 
             if (!_open) return;
             InputGlyphs.Poll();
@@ -370,7 +466,7 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
-            // Every 15th frame, which picks up refusal changes and the end of a timed-out wait.
+            // Every 15th frame, which picks up refusal changes and a wait that has become slow.
             if (Time.frameCount % 15 == 0) Refresh();
 
             if (!GameControls.Ready) return;
